In burst-fire states the Seekshot boss can fire two bursts on top of each other. Its shot cooldown is timed from the moment a burst begins, so when a state's burst lasts longer than its cooldown, the next burst starts while rounds of the current one are still coming. Bullets get doubled up and the spacing becomes uneven, which makes that state much harder than its settings suggest. A new burst should begin only after the current one has finished. The existing cadence should stay the same whenever a burst already fits inside its cooldown.

Today `ShootPlayer` starts the `Reload` coroutine before anything else, whichever fire mode is active. `Reload` sets `reloading` to true, waits `1f / fireRate` seconds and clears it again. When `burstFire` is set, `FireBurst` is started alongside it. It fires `numberOfRounds` rounds, waiting `1f / burstRate` after each one, including the last. The two coroutines run independently. `reloading` therefore only covers the first `1 / fireRate` seconds of a burst. A comment in `ShootPlayer` already admits this: a burst longer than the cooldown can overlap the next one.

Take the file's default `numberOfRounds` of 3 and `burstRate` of 6, with a `fireRate` of 4. Rounds go out at about 0, 0.167 and 0.333 seconds, and the burst coroutine ends at 0.5. `Reload` clears `reloading` at 0.25. If the player is still in range and visible, `FixedUpdate` starts a second burst at 0.25, with rounds at 0.25, 0.417 and 0.583. The two bursts interleave, so the boss fires twice as often as the state intends, at irregular intervals. With `fireRate` 1 there is no overlap: the burst is done long before the cooldown ends, and the next burst starts at 1.0.

The fix is to let a burst own its cooldown. In burst mode, `ShootPlayer` stops starting `Reload` and only starts `FireBurst`. The `Reload` call moves into the `else` branch, so single volleys behave exactly as before. `FireBurst` sets `reloading` to true itself, before its first yield. `StartCoroutine` runs synchronously up to that point, so the next `FixedUpdate` already sees the flag. The coroutine then notes `Time.time` and computes the cooldown as `1f / fireRate` at the start. After the rounds it waits whatever part of the cooldown is still left, measured from the start of the burst, and only then clears `reloading`.

The simpler option would be `yield return StartCoroutine(Reload())` at the end of the burst. I am not taking it because it changes the cadence of every burst state. With `fireRate` 1, the next burst would move from 1.0 to 1.5 seconds even though nothing overlapped there. Measuring the remaining cooldown from the burst start keeps the cooldown at `max(burst length, 1 / fireRate)`. The only timing that changes is the case that was actually broken.

I also keep the wait after the last round. If I dropped it, a burst that outlasts its cooldown would free `reloading` right at its last round, and the next burst's first round would follow almost immediately. With the wait kept, the `fireRate` 4 example ends the burst at 0.5, finds the remaining cooldown negative and clears `reloading` at 0.5. The next burst then follows with the same 0.167 spacing as the rounds inside a burst. With `fireRate` 1, the burst still ends at 0.5, waits the remaining 0.5 and frees `reloading` at 1.0, the same as today. The comment on that wait has to be reworded to explain why it stays. The comment in `ShootPlayer` about overlapping bursts becomes false and must be replaced.

Reading `fireRate` once at the start matters for state switches. `UpdateState` can change `fireRate` in the middle of a burst. The present `Reload` also reads it only once, when it starts, so capturing it up front keeps the same semantics. If a switch interrupts the burst, the loop breaks before the wait. The remaining cooldown is still honoured and `reloading` is still cleared, so the boss cannot get stuck unable to fire. For example, if a switch begins at 0.2 with `fireRate` 1, the third round breaks at about 0.333 and `reloading` clears at 1.0, just as `Reload` would have done.

I also checked that nothing else clears `reloading` in the middle of a burst. `ShootPlayer` only runs while `reloading` is false, so any earlier `Reload` has already finished. `WaitToAttack` clears the flag once, before any shot is possible. A `numberOfRounds` of 0 simply skips the loop and applies the cooldown. When the boss is destroyed, its coroutines stop with it.

A test should pin down a few things. With `fireRate` 4 and the default burst settings, no round of a second burst should be spawned before the first burst's last round, and consecutive bursts should start 0.5 seconds apart. With `fireRate` 1, bursts should still start 1.0 seconds apart. In a non-burst state, volleys should still be spaced by exactly `1 / fireRate`.

@@ -285,9 +285,8 @@
     //main function for the shooting. springs into the Reload coroutine for the actual timing.
     void ShootPlayer()
     {
-        // Reload starts before the shots, so the cooldown of 1 / fireRate seconds overlaps a
-        // burst; a burst longer than the cooldown can overlap the next one.
-        StartCoroutine(Reload());
+        // A burst handles its own cooldown so that the next burst cannot begin while rounds of
+        // the current one are still being fired; single volleys use the plain Reload timer.
         if (burstFire)
         {
             //since fire details are different depending on the state, a different function is called if it is different.
@@ -295,6 +294,7 @@
         }
         else
         {
+            StartCoroutine(Reload());
             shootSound.Play();
 
             //simple for function that allows multiple projectiles to be shot from a single turret.
@@ -316,7 +316,13 @@
     //another attack method that functions somewhat differently than the standard shooting function
     IEnumerator FireBurst()
     {
-        //fires a number of rounds one after another and stops early if the state is switching
+        //fires a number of rounds one after another and stops early if the state is switching.
+        //reloading stays true for the whole burst, and is only cleared once both the burst has
+        //finished and 1 / fireRate seconds have passed since it began.
+        reloading = true;
+        float burstStart = Time.time;
+        float cooldown = 1f / fireRate;
+
         for (int i = 0; i < numberOfRounds; i++)
         {
             //shoots the goods
@@ -336,13 +342,21 @@
                 break;
             }
 
-            // At burstRate 6 rounds are about 0.167 s apart; the wait also follows the last round
-            // before the loop ends.
+            // At burstRate 6 rounds are about 0.167 s apart; the wait also follows the last round,
+            // so a burst that outlasts the cooldown still leaves one round gap before the next.
             yield return new WaitForSeconds(1f / burstRate);
         }
-    }
-
-    //the coroutine for waiting for the next shot
+
+        //wait out whatever is left of the cooldown, measured from the start of the burst
+        float remaining = cooldown - (Time.time - burstStart);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        reloading = false;
+    }
+
+    //the coroutine for waiting for the next single volley; bursts time their own cooldown in FireBurst
     IEnumerator Reload()
     {
         reloading = true;
